The Dropbox download test and the archive test each spell out the same three steps: tap the pattern's row, wait until the viewer shows the file saved under Patterns, then compare its bytes with the source. Only one of the two explains the byte check. The steps should live in one place so both tests state just the row and its expected source, and the checks stay identical.

Two tests end the same way. DownloadSavesPatternIntoPatternsAndOpensIt taps the "mini.xsd" row, asserts that ViewerShows returns true for Patterns("mini.xsd"), and compares File.ReadAllBytes of the account's mini.xsd with File.ReadAllBytes of Patterns("mini.xsd"). ZipListsPatternEntriesExtractsTappedOneAndIsDeletedOnLeaving taps the "min.xsd" row and then runs the same two assertions, with TestData("min.xsd") as the source. The name appears three times in each copy: in Row, in Patterns for the viewer and in Patterns for the byte check. If one copy is edited and the other is not, the two tests stop checking the same thing. A slip where the viewer waits on one path and the bytes are read from another would also go unnoticed.

I want a static helper next to ViewerShows, since it is built from Row, ViewerShows and Patterns and all three are static. It takes the host, the row name and the source path. It taps the row, wraps ViewerShows in Assert.True, and compares the source bytes with the bytes at Patterns(name). Each test then reduces to one call. The download test keeps its comment about matching the account's bytes, and the archive test keeps its note that the entry sits in a folder of the archive. I considered putting the byte comparison into ViewerShows itself, but its comment says it returns the result of Until so callers can wrap it in Assert.True. It also has no source to compare against, so it stays as it is and the helper is its one caller. I also considered passing only the name and working out the source inside the helper, but the two tests use different sources, one in the account folder and one in the test data. The source therefore has to be a parameter.

Nothing a test checks changes. For "mini.xsd" with source Path.Combine(account, "mini.xsd"), the current lines tap the row, wait for the viewer to show ExternalStorageDirectory/Patterns/mini.xsd, and compare the account file with that path. The helper does exactly the same thing in the same order. For "min.xsd" with TestData("min.xsd"), the current lines wait for Patterns/min.xsd and compare it with the test data file. Again the helper gives the same result. The order matters because the byte read must follow the wait, since downloading and extracting finish after the tap returns. Keeping the Assert.True around ViewerShows before ReadAllBytes preserves that. A timeout still fails with a false assertion before any file is read, so the read never throws on a missing file.

Row still throws from First when no shown row has the name, and that now happens inside the helper. The failure message is the same; only the stack trace has one more frame. The archive test's steps after extraction stay where they are: the two Back calls, the root rows and the deleted cache copy.

No new import is needed, because File, Assert and the helpers the new method calls are already in use here. The tests that come out of this pin down the same things as before. The tapped pattern opens in the viewer from Patterns, and the saved file is byte-identical to its source, both for a plain download and for an entry extracted from a folder in the archive.

@@ -144,6 +144,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Taps the row with that name, waits until the viewer shows the pattern saved under that
+		/// name in Patterns and asserts that the saved file has exactly the bytes of source.
+		/// </summary>
+		static void AssertTapOpensSaved(AndroidHost host, string name, string source)
+		{
+			host.Tap(Row(host, name));
+			// The wait comes first because downloading or extracting finishes after the tap.
+			Assert.True(ViewerShows(host, Patterns(name)));
+			Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Patterns(name)));
+		}
+
 		[Fact]
 		public void SignInStoresTokenOpensDropboxTabAndIsKeptAfterRestart()
 		{
@@ -209,10 +221,8 @@
 		{
 			var host = LaunchLinked();
 			AssertRows(host, "Archive.zip Sets/ mini.xsd");
-			host.Tap(Row(host, "mini.xsd"));
-			Assert.True(ViewerShows(host, Patterns("mini.xsd")));
 			// The saved file must match the account's bytes exactly.
-			Assert.Equal(File.ReadAllBytes(System.IO.Path.Combine(account, "mini.xsd")), File.ReadAllBytes(Patterns("mini.xsd")));
+			AssertTapOpensSaved(host, "mini.xsd", System.IO.Path.Combine(account, "mini.xsd"));
 		}
 
 		[Fact]
@@ -228,9 +238,7 @@
 			Assert.True(File.Exists(cached));
 
 			// An entry in a folder of the archive (set/min.xsd).
-			host.Tap(Row(host, "min.xsd"));
-			Assert.True(ViewerShows(host, Patterns("min.xsd")));
-			Assert.Equal(File.ReadAllBytes(TestData("min.xsd")), File.ReadAllBytes(Patterns("min.xsd")));
+			AssertTapOpensSaved(host, "min.xsd", TestData("min.xsd"));
 
 			host.Back(); // closes the viewer
 			host.Back(); // leaves the archive
